A project's XML always takes in every node of the document: the local caches of each node and the client configuration of each client node. Someone who wants to hand over or keep a project for only a few machines has no way to leave the others out. Let a caller of CreateXML also pass the addresses of the nodes wanted, in any letter case, and get local caches and client configurations for those nodes only. Clustered caches and bridges should stay in whole. Callers that name no nodes must get the same project as today.

CreateXML takes a document and nothing else, so the caller has no say in what goes into the project. The loop over document.LocalCacheNodes visits every node and turns each of its caches into a ProjectCache, and the loop over document.ClientNodesMap.Keys makes a ProjectClientNode for every key. Neither has a condition at its head. If the document covers twenty machines and the user cares about two, the project still describes all twenty, and the surplus has to be removed from the XML by hand or from the document itself before saving.

What makes a choice by node natural is that these two loops already work node by node. The first has node.Key, whose IpAddress identifies the machine, and the second has key.IpAddress, which goes straight into clientNode.Node. So the information needed to decide is at hand before any work is done for the node. A single test at the top of each loop is enough, and a node that is left out costs no conversion of its caches.

Clusters are different. The loop over document.ClusterMap.Values goes cache by cache, with no owning node in sight, because a clustered cache is spread over several servers. I could try to keep only clusters that have a chosen node among their servers, but then a client configuration that stays in could refer to a cluster that has gone, and a bridge probably could too. Keeping clusters and bridges whole avoids a project with loose ends. I want that stated in the method's documentation and in a short comment where the clusters are gathered, since otherwise the missing test there looks like an oversight.

For the interface I add a second CreateXML that takes the document and an ICollection of strings, and let the existing one-argument form pass null to it. Document.cs calls the method as CreateXML(this), and that call should go on compiling and mean the same thing. Null stands for every node, so the test lets each node through and both loops behave as they do now. Filtering the finished XML afterwards would be the other way, but that means knowing the element names of the file, while the loops hold typed objects.

An empty collection is not the same as null. It says that no node is wanted, so it gives a project with the clusters and bridges but without local caches or client nodes. Treating empty as all would be a trap: a user who clears every selection would get everything. Both lists start out empty and are simply not filled, which is the same state a document with no such nodes leads to today, so the shape of the file does not change.

Take a document with local caches on 10.0.0.5 and 10.0.0.6. Today the project holds the local caches of both, whatever the caller would prefer. With a collection holding only 10.0.0.5, the test is true for the first node and false for the second, the loop continues past 10.0.0.6, and only the first node's caches are in. If both addresses are also client nodes, the same happens there. With the one-argument call the collection is null, and both are written as before.

The comparison ignores case. The property is called IpAddress, but it may well hold a host name in some set-ups, and host names do not depend on case. A node kept as App01 and a choice given as app01 should match, and under an ordinal, case-ignoring comparison they do. I use a plain loop over the collection rather than its Contains method, because Contains follows whatever comparer the caller's collection happens to have, and a List of strings would be case-sensitive. The number of addresses is small, so the repeated scan does not matter.

An address that matches no node is ignored instead of raising an exception. A machine can be a server of a cluster and have neither local caches nor a client configuration, and naming it is then quite legitimate; rejecting it would force the caller to check in advance. If two entries share one address under different runtime contexts, which the keys seem to permit, both are kept, since the choice is about the machine and not about the runtime.

Tests should pin down that the one-argument form and a null collection give equal output, that one address keeps that node's local caches and client configuration and drops the rest, and that a differently cased address still matches. They should also check that an empty collection leaves clusters and bridges in place while both node lists are empty, and that an unknown address has no effect when given beside a known one. It still has to be checked that the reader accepts a client configuration without its neighbours, though it probably treats each node on its own.

@@ -22,9 +22,26 @@
         /// </summary>
         public static string CreateXML(Document document)
         {
+            return CreateXML(document, null);
+        }
+
+        /// <summary>
+        /// The XML of a document's project, as above, but with the local caches and the client
+        /// configuration of the given nodes only. Clustered caches and bridges belong to no single
+        /// node and are always written in whole.
+        /// </summary>
+        /// <param name="document">The document whose project is written.</param>
+        /// <param name="nodes">
+        /// The addresses of the nodes to keep, in any letter case. Null keeps every node, an empty
+        /// collection keeps none. An address that the document does not know is ignored.
+        /// </param>
+        public static string CreateXML(Document document, ICollection<string> nodes)
+        {
             ProjectSettings project = new ProjectSettings();
             project.Version = ProjectSettings.FILE_VERSION;
 
+            // Not limited to the chosen nodes: a cluster spans nodes, and the client
+            // configurations that are kept may refer to any of them.
             List<ProjectCache> clusters = new List<ProjectCache>();
             foreach (CacheServerConfig config in document.ClusterMap.Values)
             {
@@ -38,6 +55,11 @@
             List<ProjectCache> localCaches = new List<ProjectCache>();
             foreach (KeyValuePair<LocalNodeConfig, Dictionary<string, CacheServerConfig>> node in document.LocalCacheNodes)
             {
+                if (!IsNodeIncluded(node.Key.IpAddress, nodes))
+                {
+                    continue;
+                }
+
                 foreach (CacheServerConfig config in node.Value.Values)
                 {
                     ProjectCache cache = new ProjectCache();
@@ -54,6 +76,11 @@
             List<ProjectClientNode> clientNodes = new List<ProjectClientNode>();
             foreach (ClientNodeConfig key in document.ClientNodesMap.Keys)
             {
+                if (!IsNodeIncluded(key.IpAddress, nodes))
+                {
+                    continue;
+                }
+
                 ProjectClientNode clientNode = new ProjectClientNode();
                 clientNode.Node = key.IpAddress;
                 clientNode.RuntimeContext = key.ClientRuntimeContext;
@@ -85,5 +112,26 @@
                 File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// Whether the node with this address is among the chosen ones. Null chooses every node.
+        /// </summary>
+        private static bool IsNodeIncluded(string address, ICollection<string> nodes)
+        {
+            if (nodes == null)
+            {
+                return true;
+            }
+
+            // The collection's own Contains may be case-sensitive.
+            foreach (string node in nodes)
+            {
+                if (string.Equals(node, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
